Dragging the right edge of the resizable tool strip text box feels rough. The box jumps a few pixels wider on the first mouse move, any mouse button can start a drag, and a drag cannot be abandoned. It also carries on if the button release never arrives, and the split cursor flips back to the I-beam once the pointer runs past a width limit. The edge should stay under the pointer, only the left button should drag, Escape should restore the width from before the drag, and a drag should stop once the button is up. Limits and widths set from code must stay as they are.

The whole drag rests on one boolean. A press inside the edge zone sets `resizeMouseDown`, every mouse move while it is set computes a new width, and mouse up clears it. Nothing records where the press landed or how wide the box was at that moment. Most of the roughness follows from those two missing facts, and the rest comes from handlers that never look at which button is involved.

The jump is the easiest part to pin down. The move handler sets the width to `e.X + RESIZE_MERGIN_WIDTH`, and the margin is 8. `IsEnableResize` accepts a press whose distance from the right edge is less than 8, so inside the control the real distance is between 1 and 7. The formula therefore assumes a distance that a valid press inside the box never has, and the first move always widens it by the difference.

Take a box 200 wide that is pressed at X 195, which is 5 from the edge. A move event that still reports X 195 gives 203 today, although the pointer has not travelled. Moving on to X 300 gives 308. If I record the distance at the press, the same events give 195 plus 5, which is 200, and then 300 plus 5, which is 305. The edge stays 5 pixels from the pointer throughout, which is what a user expects of something they have grabbed.

Shrinking the margin constant would not fix this. It doubles as the width of the hit zone, so a smaller value makes the edge harder to catch and still leaves an error that depends on where the press lands. Measuring the offset for each press is exact for every position, and the zone keeps its present size.

The button question is separate but sits in the same handler. The press handler checks only the position, so a right or middle press near the edge sets the flag as well. I want a drag to begin only when `e.Button` is the left button and the pointer is in the zone. A right press there still shows the split cursor, because the pointer really is over the edge, but it moves nothing.

Once the button matters at the start, it matters in the middle too. If the user taps the right button during a left drag, a second press arrives and then a release of that other button. The press handler has to ignore it, otherwise it would overwrite the drag state, and the mouse up handler has to ignore it, otherwise the drag would end with the left button still down. Both can return early when a drag is running and the event belongs to another button.

A release can also go missing, for instance when another window takes over the mouse mid-drag. Today the flag then stays set, and the box follows the bare pointer the next time it passes over. I considered listening for capture changes on the hosted control, but a native text box probably gives up capture before the ordinary mouse up is raised, so that event would have to be told apart from a normal finish. Checking in the move handler whether the left button is still held is simpler. It keeps the width reached so far and ends the drag at the first move that contradicts it.

For abandoning a drag, Escape is the conventional key, and the width recorded at the press is what it needs to restore. A `KeyDown` handler looks natural, but a tool strip probably treats Escape as a dialog key before the text box raises that event. Overriding `ProcessDialogKey` on the item puts the check on that route. It consumes Escape only while a drag is running and hands everything else to the base, so Escape keeps its usual meaning at other times. Since this relies on how the hosting strip routes keys, it deserves a check by hand on each runtime the program supports; the comment on `GetPreferredSize` suggests that Mono is one of them.

After Escape the mouse button is usually still down. Because the flag is cleared, further moves with the button held change nothing, and the eventual release goes through the normal mouse up path and resets the cursor. The restored width is deliberately not clamped: it is the exact width the box had before, and cancelling should not alter it. One narrow case stays open. If the release was lost and Escape is pressed before any mouse move, the width goes back to the starting value, which I accept as a harmless reading of that key.

The cursor has its own flaw. Every move picks split or I-beam purely by distance from the edge. When the width is held at 100 and the pointer is at X 50, the distance is 50, so the I-beam appears although the drag is still live. The same happens beyond 800. The choice should be split whenever a drag is running or the pointer is in the zone. That choice is written out three times, in the enter, press and move handlers, so one helper, `UpdateResizeCursor`, is a better home than repeating a longer condition. The leave handler should also hold off while a drag runs, as its reset would undo the split cursor.

The sizing code has a similar split. The two clamp lines appear both in `SetWidth` and in the move handler, and cancelling needs the same suspended-redraw sequence that moving uses. I pull the clamp into `ClampWidth` and the redraw sequence into `ResizeTo`. The sequence keeps its `finally` block, so painting is switched on again and the parent refreshed even if setting `Size` throws.

`ResizeTo` can also return at once when the width is already right. At present, dragging past a limit sets the same size and refreshes the whole parent on every mouse move, which is wasted painting and a likely source of flicker. With the offset in place, the first move after a press often produces the current width too, so the shortcut is useful there as well.

The main form passes a stored width to `SetWidth` through `UserSetting.QuickEditWidth`. That method keeps its signature and its results: 50 still becomes 100 and 900 still becomes 800. I leave it assigning `Size` directly, without the redraw sequence, because it may be called before the item has a parent to refresh. The opening comment of the file describes the drag in terms of the pointer's X alone, so it has to be brought into line.

A test should drive the handlers with a 200 wide box pressed at 195 and pin 200 for a move at 195, 305 at 300, 100 at 50 and 800 at 900. It should then check that Escape brings back 200 and that later moves leave it alone. Other cases worth holding are a right press in the zone that starts nothing, a right release during a left drag that does not end it, and a move without the left button that ends the drag at the current width. `IsEnableResize` reads the real cursor position, so such a test has to place the cursor as well as pass coordinates.

@@ -1,9 +1,10 @@
 /*
  * A tool strip text box whose width the user can drag with the mouse. Handlers wired in
  * InitializeComponent test whether the pointer is near the hosted control's right edge and switch
- * the cursor between split and I-beam. A press near that edge sets a flag, mouse moves then resize
- * from the pointer's X clamped to 100 through 800, and mouse up clears the flag. SetWidth applies
- * the same clamp for widths set from code.
+ * the cursor between split and I-beam. A left press near that edge starts a drag and records the
+ * width and the pointer's distance from the edge. Mouse moves then keep that distance, with the
+ * width clamped to 100 through 800. Releasing the left button ends the drag, and Escape cancels it
+ * and restores the recorded width. SetWidth applies the same clamp for widths set from code.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
         /// リサイズ開始チェック
         /// </summary>
         private bool resizeMouseDown = false;
+        /// <summary>
+        /// リサイズ開始時の幅
+        /// </summary>
+        private int resizeStartWidth = 0;
+        /// <summary>
+        /// リサイズ開始時のマウス位置から右端までの距離
+        /// </summary>
+        private int resizeGrabOffset = 0;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -49,9 +58,7 @@
         {
             // Clamps to WIDTH_MIN..WIDTH_MAX, so 50 becomes 100 and 900 becomes 800.
             Size size = Size;
-            size.Width = width;
-            size.Width = Math.Min(size.Width, WIDTH_MAX);
-            size.Width = Math.Max(size.Width, WIDTH_MIN);
+            size.Width = ClampWidth(width);
 
             Size = size;
         }
@@ -79,12 +86,50 @@
         }
 
         /// <summary>
-        /// リサイズ有効、無効の変わり目で、カーソルを変えるメソッドです。
-        /// </summary>
-        /// <param name="e"></param>
-        private void ResizeToolStripTextBox_MouseEnter(object sender, EventArgs e)
-        {
-            if (IsEnableResize())
+        /// 幅を最小幅から最大幅の範囲に収めます。
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static int ClampWidth(int width)
+        {
+            return Math.Max(Math.Min(width, WIDTH_MAX), WIDTH_MIN);
+        }
+
+        /// <summary>
+        /// 描画を止めて幅を変更し、親を再描画します。
+        /// </summary>
+        /// <param name="width"></param>
+        private void ResizeTo(int width)
+        {
+            // Nothing to repaint, for example while the pointer is beyond a width limit.
+            if (Size.Width == width)
+            {
+                return;
+            }
+
+            try
+            {
+                // Painting is suspended while the size changes. The finally block re-enables
+                // it with 1 and refreshes the parent even if setting Size throws.
+                WindowsAPI.SendMessage(Control.Handle, WindowsAPI.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+
+                Size size = Size;
+                size.Width = width;
+                Size = size;
+            }
+            finally
+            {
+                WindowsAPI.SendMessage(Control.Handle, WindowsAPI.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                Parent.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// リサイズ中、または右端付近では分割カーソル、それ以外ではIビームにします。
+        /// </summary>
+        private void UpdateResizeCursor()
+        {
+            if (resizeMouseDown || IsEnableResize())
             {
                 // The assignment sets the control's cursor and passes the same cursor to
                 // Utility.SetCursor.
@@ -96,9 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// リサイズ有効、無効の変わり目で、カーソルを変えるメソッドです。
+        /// </summary>
+        /// <param name="e"></param>
+        private void ResizeToolStripTextBox_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateResizeCursor();
+        }
+
        
         private void ResizeToolStripTextBox_MouseLeave(object sender, EventArgs e)
         {
+            // A drag keeps the split cursor even when the pointer is outside the control.
+            if (resizeMouseDown)
+            {
+                return;
+            }
             // Resets the control to I-beam so the next entry starts from text editing.
             Control.Cursor = System.Windows.Forms.Cursors.IBeam;
             Utility.SetCursor(System.Windows.Forms.Cursors.Default);
@@ -111,18 +170,22 @@
         /// <param name="e"></param>
         private void ResizeToolStripTextBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (IsEnableResize())
-            {
-                // Dragging starts only when the press lands in the edge zone. A press elsewhere
-                // clears the flag, so text selection is not treated as a resize.
-                resizeMouseDown = true;
-                Utility.SetCursor(Control.Cursor = System.Windows.Forms.Cursors.VSplit);
-            }
-            else
-            {
-                resizeMouseDown = false;
-                Utility.SetCursor(Control.Cursor = System.Windows.Forms.Cursors.IBeam);
-            }
+            // Another button pressed during a drag does not disturb it.
+            if (resizeMouseDown && e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Dragging starts only when a left press lands in the edge zone. A press elsewhere
+            // clears the flag, so text selection is not treated as a resize.
+            resizeMouseDown = e.Button == MouseButtons.Left && IsEnableResize();
+            if (resizeMouseDown)
+            {
+                // With width 200, a press at X 195 records an offset of 5.
+                resizeStartWidth = Size.Width;
+                resizeGrabOffset = resizeStartWidth - e.X;
+            }
+            UpdateResizeCursor();
         }
 
        
@@ -132,37 +195,19 @@
         /// <param name="e"></param>		
         private void ResizeToolStripTextBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsEnableResize())
-            {
-                Utility.SetCursor(Control.Cursor = System.Windows.Forms.Cursors.VSplit);
-            }
-            else
-            {
-                Utility.SetCursor(Control.Cursor = System.Windows.Forms.Cursors.IBeam);
-            }
+            // The release may never have arrived, so a move without the left button ends the drag
+            // at the width reached so far.
+            if (resizeMouseDown && (e.Button & MouseButtons.Left) == 0)
+            {
+                resizeMouseDown = false;
+            }
+            UpdateResizeCursor();
             // Once the flag is set, resizing continues even if the pointer leaves the edge zone.
             if (resizeMouseDown)
             {
-                try
-                {
-                    // Painting is suspended while the size changes. The finally block re-enables
-                    // it with 1 and refreshes the parent even if setting Size throws.
-                    WindowsAPI.SendMessage(Control.Handle, WindowsAPI.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-
-                    Size size = Size;
-                    // The width follows the pointer's X plus the margin. X 300 gives 308, and X 50
-                    // gives 58, which is then clamped to 100.
-                    size.Width = e.X + RESIZE_MERGIN_WIDTH;
-                    size.Width = Math.Min(size.Width, WIDTH_MAX);
-                    size.Width = Math.Max(size.Width, WIDTH_MIN);
-
-                    Size = size;
-                }
-                finally
-                {
-                    WindowsAPI.SendMessage(Control.Handle, WindowsAPI.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-                    Parent.Refresh();
-                }
+                // The width follows the pointer's X plus the offset recorded at the press. With an
+                // offset of 5, X 300 gives 305, and X 50 gives 55, which is then clamped to 100.
+                ResizeTo(ClampWidth(e.X + resizeGrabOffset));
             }
         }
 
@@ -173,10 +218,32 @@
         /// <param name="e"></param>
         private void ResizeToolStripTextBox_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends any drag, whether or not one was in progress.
+            // Only the left button ends a drag that is in progress.
+            if (resizeMouseDown && e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             resizeMouseDown = false;
             Control.Cursor = System.Windows.Forms.Cursors.IBeam;
             Utility.SetCursor(System.Windows.Forms.Cursors.Default);
+        }
+
+        /// <summary>
+        /// リサイズ中にEscapeキーが押されたら、開始時の幅に戻して中止します。
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (resizeMouseDown && keyData == Keys.Escape)
+            {
+                // The flag is cleared first, so moves with the button still held do not resize.
+                resizeMouseDown = false;
+                ResizeTo(resizeStartWidth);
+                UpdateResizeCursor();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
